A finished invocation keeps its execution slot while code waiting on its outcome runs. With a limit of one, a caller that awaits one call and then blocks on another can hang forever; with higher limits, slow follow-up code delays queued requests. The slot should cover only the function itself, on success or failure. It is fine if the next queued call starts slightly before the previous outcome becomes visible.

The slot is meant to limit how many functions run at once, and the loop gives it up only after EndWait is released. In Invoke that release sits in the finally, after SetResult or SetException has already been called. Completing a TaskCompletionSource runs awaiting continuations inline on the completing thread by default, and _invocatorSource is probably built with those defaults, which is worth checking. So whatever a caller does after its await, up to its next real suspension, can run inside SetResult, with EndWait still unreleased.

Take a limit of one and a function that doubles its input. A caller without a synchronization context awaits the token for 1, gets 2, then calls Invoke(2) and reads Result. If that await was pending when the function finished, the present order runs the caller inside SetResult. It blocks there waiting for the second call, the second call waits for its StartWait, and the loop waits for an EndWait that only the blocked thread can release. Nothing moves again. With the new order EndWait is released first, the loop goes on to the second call, and the caller reads 4. The failure path has the same shape: if the function throws for 1 and the caller's handler blocks on a retry with 2, SetException traps the slot today and no longer does.

I keep the outcome in locals, let the finally release EndWait as it does now, and only then complete the source. Creating the source with RunContinuationsAsynchronously would also break the chain and is a smaller change, but the slot would then depend on an option set away from the release. Ordering the steps states the rule where the slot is given back, and it holds whatever callers attach. Moving only the success case would leave retry handlers exposed, so both outcomes go through the same point.

The limit still holds, because EndWait is released only after the awaited function has returned or thrown. Status is still assigned before the release and before the source completes, so anyone resuming from the await reads Completed or ReportedError as now. The one visible shift is timing: a queued function may begin just before the previous outcome is published. The exception stored is the same object, passed on through a local. The comment in the loop about EndWait should also mention the new order, since that is what the loop relies on.

A test should use a limit of one, hold the first function on a gate until the await is attached, then block on a second call from the continuation under a timeout. It needs ConfigureAwait(false) or a plain pool thread, because a test framework's synchronization context could hide the hang. A second case should do the same with a first function that throws, and check that the original exception still reaches the caller.

@@ -97,8 +97,9 @@
 
                     nextInvocation.StartWait.Release();
 
-                    // Keeps the slot taken until the run ends, whether it succeeded or failed,
-                    // since Invoke releases EndWait in a finally.
+                    // Keeps the slot taken until the function ends, whether it succeeded or failed.
+                    // Invoke releases EndWait in a finally, before it publishes the outcome, so
+                    // code waiting on that outcome never holds the slot.
                     await nextInvocation.EndWait.WaitAsync();
                 }
                 catch (Exception)
@@ -141,6 +142,9 @@
 
             public async void Invoke()
             {
+                var result = default(TResult);
+                Exception failure = null;
+
                 try
                 {
                     Status = InvocationStatus.Queued;
@@ -148,16 +152,15 @@
 
                     Status = InvocationStatus.Invoking;
                     // Runs the function on a thread-pool task; an exception it throws lands in the
-                    // catch and is stored on FullTask.
-                    var res = await Task.Run(Invocation);
+                    // catch and is stored on FullTask once the slot is given back.
+                    result = await Task.Run(Invocation);
 
                     Status = InvocationStatus.Completed;
-                    _invocatorSource.SetResult(res);
                 }
                 catch (Exception ex)
                 {
                     Status = InvocationStatus.ReportedError;
-                    _invocatorSource.SetException(ex);
+                    failure = ex;
                 }
                 finally
                 {
@@ -165,6 +168,18 @@
                     EndWait.Release();
                     StartWait.Dispose();
                 }
+
+                // Completing the source can run the callers' continuations on this thread. That must
+                // come after EndWait is released: a continuation that blocks on another invocation
+                // would otherwise wait for the slot it is holding itself.
+                if (failure == null)
+                {
+                    _invocatorSource.SetResult(result);
+                }
+                else
+                {
+                    _invocatorSource.SetException(failure);
+                }
             }
 
             public async Task<InvocationStatus> WaitForCompletionAsync()
